The black market troop row only tells the view whether the user's level is high enough. It says nothing about whether the user can actually pay the gold price, so the buy button cannot be disabled and no shortfall can be shown. The row should also expose whether the gold covers the price, how much gold is missing, and whether the offer can be bought right now.

Refresh reads `user.Resources.Raw.GoldMoney` into `currentGoldMoney`. It compares that value with `_tempGoldMoney` to decide whether to re-run `RefreshRequirmentsStatus`. That method only looks at `user.Experience.Level` against `StrategyTroopsMinimalUserLevel`. So the gold the row tracks is never weighed against the price. `SetCommonUnitInfo` fetches the price with `user.Shop.GetBlackMarketPrice(TypeId).GoldMoney`, but only to fill the `GoldMoneyCount` text. The view therefore has the level gate (`IsAvailable`) and a price string, but no flag for "can afford". It would have to parse the string back or ask the shop itself, which is the row's job.

I want three new public properties next to `IsAvailable`. `HasEnoughGold` is true when the current gold is at or above the price. `MissingGoldMoney` is the shortfall, rounded up to a whole number and 0 when the user can afford it. `CanBuy` is true only when both the level gate and the gold check pass. Adding them leaves every existing property, and the `new BlackMarketStrategyTroopsItemContext().Set(sceneType)` construction in the tab, exactly as they are.

I considered folding the gold check into `RefreshRequirmentsStatus`, but that method only runs when gold moved by more than 0.01 or the row is still unavailable. A price change with unchanged gold would then leave the flags stale. So the check goes in a separate `RefreshAffordability` step that runs at the end of every Refresh, after `IsAvailable` has been settled. It takes the same `currentGoldMoney` Refresh already read. Calling `GetBlackMarketPrice` a second time is cheap. It is also less invasive than threading the price out of `SetCommonUnitInfo`. I cast `GoldMoney` to double explicitly, so the comparison works whatever numeric type the price uses. `CanBuy` is built as `hasEnoughGold && IsAvailable`, the same bool-then-property shape already used with `!IsAvailable` in the condition above.

Here are the expected values. With a price of 100 and 75.5 gold, `HasEnoughGold` is false, `MissingGoldMoney` is 25 (24.5 rounded up), and `CanBuy` is false. With 100 gold exactly, the check is `>=`, so `HasEnoughGold` is true and `MissingGoldMoney` is 0. `CanBuy` then equals `IsAvailable`, which is false for a level-9 user against a minimum of 10. Today none of these exist, and the same inputs yield only `GoldMoneyCount` and `IsAvailable`.

One limit stays as it is: `Subscribe` only enables `user.Experience.OnChanged`. The new flags are as fresh as the last Refresh, just like the existing gold comparison. Whether gold changes also reach this row through a resources event still has to be checked before relying on live updates. Tests should pin the boundary at exactly the price, the rounding of a fractional shortfall, and `CanBuy` staying false for an affordable offer below the required level.

@@ -32,6 +32,18 @@
 		public readonly BoolProperty                   IsDefensiveUnit = new BoolProperty();
 		public readonly BoolProperty                   IsReconUnit = new BoolProperty();
 		public readonly BoolProperty                   IsAvailable = new BoolProperty();
+		/// <summary>
+		/// True when the user's gold covers the black market price of the type.
+		/// </summary>
+		public readonly BoolProperty                   HasEnoughGold = new BoolProperty();
+		/// <summary>
+		/// Gold still missing to pay the price, rounded up; 0 when the price is covered.
+		/// </summary>
+		public readonly StringProperty                 MissingGoldMoney = new StringProperty();
+		/// <summary>
+		/// True when both the level requirement and the gold price are met.
+		/// </summary>
+		public readonly BoolProperty                   CanBuy = new BoolProperty();
 		public readonly StringProperty                 RequiredLevel = new StringProperty();
 		public readonly IntProperty                    TypeId = new IntProperty();
 		public readonly Property<SceneObjectType>      Type = new Property<SceneObjectType>();
@@ -77,6 +89,19 @@
 				_tempGoldMoney = user.Resources.Raw.GoldMoney;
 				RefreshRequirmentsStatus(user);
 			}
+
+			RefreshAffordability(user, currentGoldMoney);
+		}
+
+		private void RefreshAffordability(UserReadContext user, double currentGoldMoney)
+		{
+			// Checked on every refresh, because the price can change while the gold stays the same.
+			double price = (double)user.Shop.GetBlackMarketPrice(TypeId).GoldMoney;
+			bool hasEnoughGold = currentGoldMoney >= price;
+			HasEnoughGold.Set(hasEnoughGold);
+			// For example, a price of 100 with 75.5 gold leaves 25 missing; 0 when the price is covered.
+			MissingGoldMoney.Set(hasEnoughGold ? 0L : (long)Math.Ceiling(price - currentGoldMoney));
+			CanBuy.Set(hasEnoughGold && IsAvailable);
 		}
 
 		private void SetCommonUnitInfo(UserReadContext user)
